A PvP login answer that can't be parsed or carries no account code currently crashes the callback, or overwrites the saved "PvpCode" and the cached account with nothing. A bad rank answer never replies, so the leaderboard tab waits forever. Failures should be reported, and the saved account and the popups kept working.

Login's callback trusts the answer completely. It deserializes it into LoginAnswer and reads CachePvp.MyInfo.code straight away. A null result throws a NullReferenceException. An answer without a code is worse. For "{}", login.code is null, CachePvp.Code becomes null, and PlayerPrefs.SetString("PvpCode", ...) then probably stores nothing useful in place of the code saved last time. The next Login would then ask for a new account. The rank callback has the same weakness: it takes .players off whatever JsonReader.Deserialize returns. For an empty or broken answer the parser probably throws, or it returns null. Either way no Loaded… message is posted, and the tab that sent LoadWorldRank, LoadLocalRank or LoadFacebookRank gets no reply at all.

For Login, I read the answer inside a try/catch and require a non-empty code before touching anything. If either check fails, I log the reason with Debug.LogError and return early, so CachePvp, the VIP level, the shop lists and "PvpCode" keep what they held. I could let the partial answer through and only skip the PlayerPrefs write. But half-applied state, such as a null Code with fresh shop lists, would make every later rank and mail request send a null code, so leaving everything alone is safer. On success the path is unchanged: "{"code":"abc",...}" fills the cache and stores "abc" exactly as it does today.

For ranks, a failure to read is logged with the kind in the message. The popup still gets a reply under the same Loaded… name and with delay 0, but with an empty players list instead of nothing. A "players": null field is treated the same way. Posting the empty list rather than skipping the message is what keeps the tab from waiting. A valid answer still posts its own list object, as today.

Tests should pin down four cases. A login answer of "{}" or garbage must leave "PvpCode" and CachePvp.Code untouched. A valid login must still store the server's code. A rank answer of "" must post an empty List<Player> under the right name, and a normal answer must post its players unchanged. I catch System.Exception by its full name, so no new using is needed.

@@ -59,7 +59,23 @@
             // empty string.
             NetManager.Instance.Request("login", new { code = PlayerPrefs.GetString("PvpCode"), name = CachePvp.Name }, delegate (string answer)
             {
-                LoginAnswer login = JsonReader.Deserialize<LoginAnswer>(answer);
+                LoginAnswer login = null;
+                try
+                {
+                    login = JsonReader.Deserialize<LoginAnswer>(answer);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("PvP login answer could not be read: " + e.Message);
+                    return;
+                }
+                // Without a code the saved account would be overwritten, so the cache and
+                // "PvpCode" keep what they hold.
+                if (login == null || string.IsNullOrEmpty(login.code))
+                {
+                    Debug.LogError("PvP login answer has no account code: " + answer);
+                    return;
+                }
                 CachePvp.MyInfo = login;
                 CachePvp.Code = CachePvp.MyInfo.code;
                 // The server's code is stored again, so the next Login sends the same account.
@@ -107,7 +123,18 @@
         {
             NetManager.Instance.Request("rank", new { code = CachePvp.Code, kind = kind }, delegate (string answer)
             {
-                MessageDispatcher.SendMessage(null, loaded.ToString(), JsonReader.Deserialize<RankAnswer>(answer).players, 0f);
+                RankAnswer rank = null;
+                try
+                {
+                    rank = JsonReader.Deserialize<RankAnswer>(answer);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("PvP " + kind + " rank answer could not be read: " + e.Message);
+                }
+                // A broken answer still gets a reply, an empty list, so the tab does not wait.
+                List<Player> players = rank != null && rank.players != null ? rank.players : new List<Player>();
+                MessageDispatcher.SendMessage(null, loaded.ToString(), players, 0f);
             });
         }
 
